A ReadOnlyVersionedList whose subclass overrides updateItems can change between any two reads, because every read runs the hook again. A loop over Count and the indexer can therefore skip items or run past the end when its body touches the underlying data. Callers need a public HoldUpdates() that brings the list up to date and then keeps the hook from running until the returned IDisposable is disposed. Holds must nest. An override of updateItems must also be able to read its own list without recursing endlessly. Reads outside a hold keep today's results.

Every data read in this class has the same shape: it calls updateItems and then forwards to source. Version, Count, both indexers, both Contains members, both IndexOf members, the copying members and all three enumerator getters do it. In this class the hook is empty, so nothing happens between two reads of a plain wrapper unless somebody changes the backing list. The trouble starts with subclasses, which are the reason the hook exists.

I know of two overriding families in the program. FilteredVersionedList compares a cached version of its unfiltered list with the current one and does work when they differ, and FilteredArchetypes overrides updateItems as well. For lists like these a read is also a possible rewrite of source. A caller that needs several reads to agree with each other has no way to ask for that, since each one of them may bring in new contents.

Take a subclass that keeps the even numbers of another list, which holds 1, 2, 3, 4. Its own contents are 2, 4. A caller loops with an index while it is below Count, and the body removes the current number from the other list. At index 0 it reads 2 and removes it. The next Count call runs the hook, source becomes just 4, Count gives 1, and the loop ends at index 1. The 4 is never visited, and nothing signals the mistake.

With a hold around the same loop, the hook runs once at the start and source stays 2, 4. Index 0 gives 2, Count is still 2, and index 1 gives 4, so both numbers are visited and removed. Once the hold is disposed, the next Count call runs the hook again and gives 0, because the other list now contains only 1 and 3. The caller gets a steady list for the loop and a current one straight afterwards.

Enumeration has a louder form of the same problem. GetEnumerator runs the hook and hands out a List enumerator over source. If the loop body then reads Count or Contains on the same list after the underlying data has changed, the hook probably modifies source, and the enumerator throws InvalidOperationException at its next step. Under a hold those inner reads leave source alone, so the enumeration can finish.

The second weakness is in the hook itself. An override that reads its own public members, say Count to decide whether there is anything to rebuild, calls updateItems from inside updateItems. Today Count calls the hook, the hook calls Count, and unless the override happens to protect itself this ends in a stack overflow. With the new gate the inner Count sees that a refresh is in progress and returns source.Count as it stands at that moment, for example 0 if the override has just emptied the list.

Both problems have the same answer: the decision to run the hook should be made in one place, not in each member. I want a private refresh method that every read calls instead of updateItems. It returns at once if updates are held. Otherwise it raises the hold count, runs the hook and lowers the count again. The running hook is then simply one more hold, and no separate flag for recursion is needed.

The count has to come down even when an override throws. If it did not, a single failed refresh would leave the list frozen for the rest of its life, with later reads quietly returning stale items. So the hook call sits in a try block with the decrement in finally. The exception still reaches the reader as it does now, and the next read tries the hook again, also as it does now.

I use a count and not a boolean because holds can overlap. One method may hold the list and call another that does the same, and the inner one finishing must not release the outer one. Sharing makes this more than a theory: VersionedList keeps a single wrapper for its AsReadOnly property, so unrelated callers can easily end up with the same object. Each hold also has to be released only once, so the returned object forgets its owner on the first Dispose and a second call does nothing.

HoldUpdates refreshes before it raises the count. A caller then starts from current items and does not freeze whatever an earlier read left behind. If that first refresh throws, no hold has been taken and there is nothing to release. When a hold is already open, the refresh step is skipped, so an inner hold sees the same items as the outer one, which is what an outer loop relies on.

The obvious alternative is ToArray, which already gives a fixed copy. It costs an allocation of the whole list, and it does not help code that takes the list itself, reads Version or searches it through Contains and IndexOf. Another option is to have every subclass implement its own guard, but they would all repeat the same count, and a plain caller would still have no common way to ask. Since the reads are forwarded here, the gate belongs here too.

The limits deserve plain wording in the comments. A hold stops the hook, not the backing list. If someone changes the VersionedList directly, a wrapper over it shows the change at once, even during a hold, because the list is shared. For derived lists whose source only changes inside the hook, the version stays put along with the items, so code that polls Version sees the new number after release. A hold that is never disposed keeps the list stale, and the using form is the intended one.

Compatibility looks good. updateItems keeps its name, its protected virtual signature and its empty body, so existing overrides and calls to base.updateItems still compile. Outside a hold each read runs the hook once before forwarding, exactly as before. A subclass that calls updateItems directly from a member of its own would bypass a hold, and that still has to be checked in the existing subclasses. The count is not synchronized, so it is meant for one thread at a time, and nothing in these read paths takes a lock today either.

A test needs a small subclass that counts hook calls and rebuilds source from another list. It should pin that each ordinary read runs the hook once, that reads inside a hold run it zero further times, and that the first read after release sees the new items. Nested holds, a hold disposed twice, an override that throws on its first run and an override that reads its own Count each need a case. A last one should change the VersionedList behind a plain wrapper during a hold and expect the change to show.

@@ -1,9 +1,11 @@
 /*
- * Gives read-only access to a shared VersionedList. Every reading member first calls the virtual
- * updateItems hook and then forwards to the backing list. Every writing member throws
+ * Gives read-only access to a shared VersionedList. Every reading member first lets the virtual
+ * updateItems hook run and then forwards to the backing list. Every writing member throws
  * NotSupportedException. In this class updateItems does nothing, so a subclass can override it to
- * refresh the backing list before any read. Changes made through the VersionedList itself show up
- * here at once, because the list is held, not copied.
+ * refresh the backing list before a read. The hook is skipped while it is already running and while
+ * a hold taken with HoldUpdates is open, so that several reads can be made against the same items.
+ * Changes made through the VersionedList itself show up here at once, even during a hold, because
+ * the list is shared, not copied.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     /// </summary>
     protected readonly VersionedList<T> source;
 
+    /// <summary>
+    /// The number of open holds, plus one while updateItems is running. The hook only runs when
+    /// this is zero.
+    /// </summary>
+    private int updateHolds;
+
     public ReadOnlyVersionedList() :
         this(new VersionedList<T>()) {}
 
@@ -39,8 +47,9 @@
     public virtual ulong Version {
         get {
             // The refresh runs before the version is read, so a subclass that changes the list
-            // inside updateItems reports the new version.
-            updateItems();
+            // inside updateItems reports the new version. During a hold no refresh runs, so the
+            // version of such a list stays the same along with its items.
+            refresh();
             return source.Version;
         }
     }
@@ -48,19 +57,19 @@
 
     #region IVersionedList<T>
     public T[] ToArray() {
-        updateItems();
+        refresh();
         return source.ToArray();
     }
 
     public List<T> GetRange(int index, int count) {
-        updateItems();
+        refresh();
         return source.GetRange(index, count);
     }
     #endregion
 
     #region IList<T>
     public int IndexOf(T item) {
-        updateItems();
+        refresh();
         return source.IndexOf(item);
     }
 
@@ -69,7 +78,7 @@
     public void RemoveAt(int index) { throw new NotSupportedException(); }
 
     public T this[int index] {
-        get { updateItems(); return source[index]; }
+        get { refresh(); return source[index]; }
         set { throw new NotSupportedException(); }
     }
     #endregion
@@ -80,19 +89,19 @@
     public void Clear() { throw new NotSupportedException(); }
 
     public bool Contains(T item) {
-        updateItems();
+        refresh();
         return source.Contains(item);
     }
 
     public void CopyTo(T[] array, int arrayIndex) {
-        updateItems();
+        refresh();
         source.CopyTo(array, arrayIndex);
     }
 
     public bool Remove(T item) { throw new NotSupportedException(); }
 
     public int Count {
-        get { updateItems(); return source.Count; }
+        get { refresh(); return source.Count; }
     }
 
     public bool IsReadOnly {
@@ -102,7 +111,7 @@
 
     #region IEnumerable<T>
     public List<T>.Enumerator GetEnumerator() {
-        updateItems();
+        refresh();
         return source.GetEnumerator();
     }
     #endregion
@@ -111,14 +120,14 @@
     public int Add(object value) { throw new NotSupportedException(); }
 
     bool IList.Contains(object value) {
-        updateItems();
+        refresh();
         // An object that is not a T makes this cast throw InvalidCastException. Unlike
         // VersionedList, this member does not wrap it in an ArgumentException.
         return source.Contains((T)value);
     }
 
     int IList.IndexOf(object value) {
-        updateItems();
+        refresh();
         return source.IndexOf((T)value);
     }
 
@@ -133,14 +142,14 @@
     }
 
     object IList.this[int index] {
-        get { updateItems(); return source[index]; }
+        get { refresh(); return source[index]; }
         set { throw new NotSupportedException(); }
     }
     #endregion
 
     #region ICollection
     public void CopyTo(Array array, int index) {
-        updateItems();
+        refresh();
         ((ICollection)source).CopyTo(array, index);
     }
 
@@ -157,12 +166,12 @@
 
     #region IEnumerable
     IEnumerator IEnumerable.GetEnumerator() {
-        updateItems();
+        refresh();
         return source.GetEnumerator();
     }
 
     IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-        updateItems();
+        refresh();
         return source.GetEnumerator();
     }
     #endregion
@@ -180,14 +189,68 @@
     }
 
     Array IVersionedList.ToArray() {
-        updateItems();
+        refresh();
         return source.ToArray();
     }
 
     /// <summary>
-    /// This is the refresh hook that runs before each data read. It is not called by IsReadOnly,
-    /// IsFixedSize, IsSynchronized, SyncRoot or AsReadOnly.
+    /// This is the refresh hook that runs before each data read, unless a hold is open or the hook
+    /// is already running. An override may therefore read this list's own members, and gets the
+    /// backing list as it stands at that moment. The hook is not called by IsReadOnly, IsFixedSize,
+    /// IsSynchronized, SyncRoot or AsReadOnly.
     /// </summary>
     protected virtual void updateItems() { }
     #endregion
+
+    #region Update holds
+    /// <summary>
+    ///   <para>Brings this list up to date, then keeps it from refreshing itself until the returned object is disposed.</para>
+    ///   <para>Use it around a loop or a group of reads that must all see the same items.</para>
+    /// </summary>
+    /// <remarks>
+    /// Holds nest, and refreshing resumes with the first read after the last one is disposed. A hold
+    /// does not block changes made directly to the backing list. It is meant for use on one thread.
+    /// </remarks>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable HoldUpdates() {
+        // The refresh comes first, so that the held items are current and so that an exception
+        // from the hook leaves no hold behind.
+        refresh();
+        return new UpdateHold(this);
+    }
+
+    /// <summary>
+    /// Every data read calls this instead of calling updateItems directly.
+    /// </summary>
+    private void refresh() {
+        if (updateHolds > 0) { return; }
+
+        // The running hook counts as a hold, so reads made inside it do not start it again.
+        updateHolds++;
+        try {
+            updateItems();
+        } finally {
+            updateHolds--;
+        }
+    }
+
+    private sealed class UpdateHold:
+        IDisposable {
+        /// <summary>
+        /// Null once the hold has been released.
+        /// </summary>
+        private ReadOnlyVersionedList<T> owner;
+
+        public UpdateHold(ReadOnlyVersionedList<T> owner) {
+            this.owner = owner;
+            owner.updateHolds++;
+        }
+
+        public void Dispose() {
+            if (owner == null) { return; }
+            owner.updateHolds--;
+            owner = null;
+        }
+    }
+    #endregion
 }
